A 3D view can only have its camera placed by writing twelve raw matrix numbers and a separate orbit distance. The comments explaining those entries contradict themselves, so callers cannot work out what to write. Callers should be able to place the camera from a position, a target point and an up direction, and read the same three back, getting nothing when the view does not hold them. Impossible placements should be refused with an argument error. Validation should also report a twelve-number matrix whose axes are degenerate, and the camera entries should be documented correctly.

The camera of a view lives in two places here: EntryC2W, which is handed out as a plain list of doubles, and EntryCO, which is a nullable double. Nothing ties them together. Someone who wants to look at a part from a given point has to derive an orientation, flatten it in the right order, append the position and then work out a matching orbit distance, all without help from this type.

The comments make that harder. The text on EntryC2W names its array (a, b, c, d, h, f, g, h, i, j, k, l), so h appears twice and e never does. It then gives four letters to an (x, y, z) basis, six letters to a translation and two letters to a position. No reading of that yields a usable matrix. The text on EntryCO talks about a camera diameter and a zoom uplift, and the one on EntryMS talks about measurement tools, although all three entries concern how the camera is placed.

The PDF specification is clear about the layout, and I work from that. The first nine numbers are the x, y and z axes of the camera expressed in the space of the artwork, three numbers each, and the last three are the camera position. The camera faces along its z axis, with y pointing up. The orbit distance is measured along that z axis, so the centre of orbit is the position plus the distance times the z axis.

From this the writing side follows. Forward is target minus position, its length becomes EntryCO, and the normalised vector is the z axis. The x axis is the cross product of up and z, normalised, and y is the cross product of z and x. Taking the products in that order gives a right-handed set, so the matrix is a pure rotation with a translation and never mirrors the artwork. It also means the caller's up vector need be neither of unit length nor perpendicular to the view direction.

A worked case: position (0, 0, 10), target at the origin, up (0, 1, 0). Today a caller has to arrive alone at the right twelve numbers. With SetCamera, z is (0, 0, -1), x is (-1, 0, 0) and y is (0, 1, 0), so EntryC2W becomes -1 0 0 0 1 0 0 0 -1 0 0 10 and EntryCO becomes 10. Reading the target back gives 10 + 10 × -1 = 0 for the third coordinate, which is the origin again.

A less symmetric case is a better check on the ordering. Position (3, 4, 0), target at the origin and up (0, 0, 1) give a distance of 5 and a z axis of (-0.6, -0.8, 0). The x axis is then (0.8, -0.6, 0) and the y axis is (0, 0, 1). A swapped cross product flips the sign of x here, so this input catches the mistake most likely to be made in this arithmetic.

Two inputs have no answer. If position and target coincide there is no direction to face, and if up is parallel to that direction there is no way to fix the roll. I refuse both with an ArgumentException rather than picking a fallback axis, because a silently chosen roll looks like a bug in the caller's scene. The parallel test compares the length of the cross product with the length of up times a small tolerance, so it does not depend on how long the up vector is. Vectors that are null, not three numbers long, or not finite are refused as well. All of this happens before either entry is assigned, so a rejected call leaves the view as it was.

On the reading side I return null rather than throw when the view does not hold the answer. Validate already treats a null matrix and a wrong length as states that really occur, so a reader of foreign documents has to cope with them. Position and up need only a matrix of twelve numbers. The target also needs EntryCO; without it any point along the view direction would be a guess, so the target is null while the position can still be read.

For the target I deliberately do not normalise the z axis first. The distance is expressed in camera space, so a matrix that carries a scale has to apply that scale to it. With a z axis of (0, 0, 2) and a distance of 5, the centre of orbit lies 10 units away from the camera. A matrix written by SetCamera has unit axes, so there the two readings agree.

Validation has a related gap. The C2W block reports a length other than 12 and then reads each number into a local that nobody uses. Twelve zeros therefore have the right length and draw no report from this block, although such a matrix has no orientation at all. The same goes for 1 0 0 0 1 0 1 0 0 0 0 10, whose x and z axes are identical.

I check this by comparing the volume spanned by the three axes with the product of their lengths. For twelve zeros both sides are 0 and the matrix is reported; for the second example the volume is 0 against a bound of 0.000001, so it is reported too. An identity orientation has volume 1 and passes. Because the bound is relative, a uniformly scaled matrix passes, and because I take the absolute value, a mirrored one does too. Mirrored is odd, but it is still a camera.

The numbers are read once into an array while the cached list still holds the validation context, and the check works on that array. Going back to the list for the check could report a conversion problem twice, since reading is what triggers those reports according to the comment there. The check runs only when the count is 12; a shorter or longer array already gets its own report, and its axes cannot be trusted. The external data annotation element passes its view to Validate whenever it has one, so the new report can turn up there as well, which is what I want.

I leave EntryMS alone when placing the camera. It decides whether the matrix or the path is used, and changing it as a side effect could override a view that selects its camera by path on purpose. The comment on SetCamera says so, and the corrected text on EntryMS explains the choice. I considered a separate camera type instead, but three short arrays are enough here and bring no new public class to maintain. The raw entries keep their signatures and behaviour, so code that writes the matrix directly carries on unchanged.

Tests should pin the two worked placements number by number, then the round trip of position and target. Up should be checked with a tilted input, where what comes back is the perpendicular unit vector and not the one passed in. They should cover the refused inputs and confirm that both entries keep their earlier values afterwards. For reading, a missing distance must give a null target and a valid position. For validation, twelve zeros must be reported, a scaled orientation must not, and nine numbers must still draw only the count report from this block.

@@ -6,6 +6,11 @@
 	public class D3DViewElement : Element
 	{
 		#region Statics
+		// Three camera axes followed by the camera position, three numbers each.
+		private const int CameraMatrixLength = 12;
+		// Relative bound below which camera directions count as parallel.
+		private const double CameraTolerance = 1e-6;
+
 		private static class FactoryHolder
 		{
 			public static Factory Instance;
@@ -310,7 +315,8 @@
 					int len = testC2W.Count;
 					// The matrix must hold exactly 12 numbers; for example a 9-element array is
 					// reported as expected 12, found 9, and the elements are still read.
-					if (len != 12) validation.ReportIncorrectNumberOfEntries(12, len);
+					if (len != CameraMatrixLength) validation.ReportIncorrectNumberOfEntries(CameraMatrixLength, len);
+					double[] matrix = new double[len];
 					try
 					{
 						// Reading the elements while the cached array holds this context lets
@@ -318,8 +324,10 @@
 						mEntryC2W.ValidationContext = this.ValidationContext;
 						for (int i = 0; i < len; i++)
 						{
-							double testC2WelX = testC2W[i];
+							matrix[i] = testC2W[i];
 						}
+						// Axes that are zero or lie in one plane do not describe an orientation.
+						if (len == CameraMatrixLength && IsCameraDegenerate(matrix)) validation.ReportIncorrectEntryValue(string.Join(" ", matrix));
 					}
 					finally
 					{
@@ -531,7 +539,7 @@
 		}
 
 		/// <summary>
-		/// <p>An array of 12 floating-point numbers specifying a matrix providing extra information about the coordinate system being used. The array (a, b, c, d, h, f, g, h, i, j ,k, l) defines a matrix M as follows: The matrix (a, b, c, d) describes the (x, y, z) basis vectors of the object in camera space relative to the world space, (h, f, g, h, i, j) represents the translation vector of the object in camera space, and (k, l) represents the position of the camera in world space.</p>
+		/// <p>An array of 12 numbers specifying a matrix that maps camera space to the world space of the artwork. In the array (a, b, c, d, e, f, g, h, i, j, k, l) the triples (a, b, c), (d, e, f) and (g, h, i) are the x, y and z axes of the camera in world space, and (j, k, l) is the position of the camera in world space. The camera faces along its z axis with its y axis pointing up. See SetCamera for a way to write this entry from a position and a target.</p>
 		/// </summary>
 		public System.Collections.Generic.IList<double> EntryC2W
 		{
@@ -567,7 +575,7 @@
 		}
 
 		/// <summary>
-		/// <p>A number specifying a floating-point aspect that will change the diameter of the camera by the specified factor. As the camera orbits the artwork's locus, zooming in constricts the camera diameter by the aspect. As the camera orbits and travels away from the locus, zooming out will expand the camera diameter by the aspect. A CO of 1.0 expresses no zoom uplift, a CO of 2.0 expresses a zoom uplift of twice, and the default (field omitted) of 0.0 describes no change in diameter.</p>
+		/// <p>A nonnegative number specifying the distance from the camera to its center of orbit, measured in camera space along the z axis of the camera. If the entry is omitted the view does not state a center of orbit.</p>
 		/// </summary>
 		public double? EntryCO
 		{
@@ -711,7 +719,7 @@
 		}
 
 		/// <summary>
-		/// <p>A name specifying the type of measurement tools used in the view.</p>
+		/// <p>A name specifying how the camera of the view is given: either by the matrix in EntryC2W or by the path in EntryU3DPath.</p>
 		/// </summary>
 		public string EntryMS
 		{
@@ -773,6 +781,113 @@
 			{
 				mEntryParams = base.SetArrayElement<ViewParamsElement>(am.bkj(1513011805), false, false, false, null, value);
 			}
+		}
+		#endregion
+
+		#region Camera
+
+		/// <summary>
+		/// Places the camera at a position so that it faces a target, which becomes the center of orbit. This writes EntryC2W and EntryCO. EntryMS is left as it is and has to select the matrix for the placement to be used.
+		/// </summary>
+		/// <param name="position">The x, y and z coordinates of the camera in world space.</param>
+		/// <param name="target">The x, y and z coordinates of the point to look at in world space.</param>
+		/// <param name="up">The direction that should point up in the view. It need not be of unit length or perpendicular to the view direction.</param>
+		public void SetCamera(double[] position, double[] target, double[] up)
+		{
+			CheckCameraVector(position, "position");
+			CheckCameraVector(target, "target");
+			CheckCameraVector(up, "up");
+
+			double[] forward = new double[] {target[0] - position[0], target[1] - position[1], target[2] - position[2]};
+			double distance = GetLength(forward);
+			if (distance == 0) throw new System.ArgumentException("The camera target must differ from the camera position.", "target");
+			double[] z = Divide(forward, distance);
+
+			// The order of the cross products gives a right-handed set of axes, so the matrix
+			// rotates the artwork but never mirrors it.
+			double[] side = Cross(up, z);
+			double sideLength = GetLength(side);
+			if (sideLength <= CameraTolerance * GetLength(up)) throw new System.ArgumentException("The up direction must not be zero or parallel to the view direction.", "up");
+			double[] x = Divide(side, sideLength);
+			double[] y = Cross(z, x);
+
+			EntryC2W = new double[] {x[0], x[1], x[2], y[0], y[1], y[2], z[0], z[1], z[2], position[0], position[1], position[2]};
+			EntryCO = distance;
+		}
+
+		/// <summary>
+		/// Gets the position of the camera in world space.
+		/// </summary>
+		/// <returns>The x, y and z coordinates, or null if EntryC2W does not hold a 12 number matrix.</returns>
+		public double[] GetCameraPosition()
+		{
+			return GetCameraVector(9);
+		}
+
+		/// <summary>
+		/// Gets the direction in world space that points up in the view.
+		/// </summary>
+		/// <returns>The y axis of the camera, or null if EntryC2W does not hold a 12 number matrix.</returns>
+		public double[] GetCameraUp()
+		{
+			return GetCameraVector(3);
+		}
+
+		/// <summary>
+		/// Gets the center of orbit of the camera in world space.
+		/// </summary>
+		/// <returns>The x, y and z coordinates, or null if EntryC2W does not hold a 12 number matrix or EntryCO is absent.</returns>
+		public double[] GetCameraTarget()
+		{
+			double[] position = GetCameraVector(9);
+			double[] z = GetCameraVector(6);
+			double? distance = this.EntryCO;
+			if (position == null || z == null || distance == null) return null;
+			// The distance is in camera space, so any scale in the z axis has to apply to it.
+			double d = distance.Value;
+			return new double[] {position[0] + d * z[0], position[1] + d * z[1], position[2] + d * z[2]};
+		}
+
+		private double[] GetCameraVector(int offset)
+		{
+			System.Collections.Generic.IList<double> matrix = this.EntryC2W;
+			if (matrix == null || matrix.Count != CameraMatrixLength) return null;
+			return new double[] {matrix[offset], matrix[offset + 1], matrix[offset + 2]};
+		}
+
+		private static void CheckCameraVector(double[] vector, string name)
+		{
+			if (vector == null || vector.Length != 3) throw new System.ArgumentException("A camera vector must hold exactly three numbers.", name);
+			foreach (double value in vector)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value)) throw new System.ArgumentException("A camera vector must hold finite numbers.", name);
+			}
+		}
+
+		private static bool IsCameraDegenerate(double[] matrix)
+		{
+			double[] x = new double[] {matrix[0], matrix[1], matrix[2]};
+			double[] y = new double[] {matrix[3], matrix[4], matrix[5]};
+			double[] z = new double[] {matrix[6], matrix[7], matrix[8]};
+			double[] normal = Cross(x, y);
+			double volume = normal[0] * z[0] + normal[1] * z[1] + normal[2] * z[2];
+			// Relative to the axis lengths, so that a scaled matrix is not mistaken for a flat one.
+			return System.Math.Abs(volume) <= CameraTolerance * GetLength(x) * GetLength(y) * GetLength(z);
+		}
+
+		private static double[] Cross(double[] a, double[] b)
+		{
+			return new double[] {a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0]};
+		}
+
+		private static double[] Divide(double[] a, double divisor)
+		{
+			return new double[] {a[0] / divisor, a[1] / divisor, a[2] / divisor};
+		}
+
+		private static double GetLength(double[] a)
+		{
+			return System.Math.Sqrt(a[0] * a[0] + a[1] * a[1] + a[2] * a[2]);
 		}
 		#endregion
 
